The shared constants define a valid range for each profile value: level, experience, gacha points, crystals, dash and medals. Nothing checks a value against those ranges. The validator only knows about IDs and MUIDs, so every screen that shows or accepts these values has to pair the right MIN_/MAX_ constants itself, and it is easy to get a bound wrong. The worst case is the dash pair, where the names don't match.

I'd like the validator to answer "is this a legal level / exp / gacha point / crystal / dash / medal value?" directly, inclusive at both ends. The existing ID and MUID checks must behave exactly as they do today.

Today the validator class has exactly two static checks, `isValidId` and `isValidMuid`. Each compares against its own "invalid" sentinel from the constants class, so any value above -1 passes. That covers identifiers. The profile section of the constants class holds six MIN/MAX pairs, and none of them is used by the validator.

So the constants that describe a legal level (1 to 999), a legal dash value (1 to 6) or a legal amount of gacha points, crystals, experience or medals (0 up to 2147483647) only describe. Any code that wants to know whether a value from a packet or a local calculation is legal has to write `MonsterDashConstants.MIN_LEVEL <= x && x <= MonsterDashConstants.MAX_LEVEL` by hand.

That hand-written comparison is where mistakes come from. One kind of mistake is using `<` where `<=` was meant. Another is pairing the wrong constants. The dash pair makes this especially likely: the lower bound is `MIN_DASH` and the upper bound is `MAX_DASH_LEVEL`. Someone writing the check from memory could easily reach for a `MAX_DASH` that does not exist, or assume the range starts at zero like the currency values.

A named check per value kind removes that guesswork. The call site says what it means, and the bounds live in one place next to the ID checks that callers already use.

I considered exposing one public `isInRange(value, min, max)` and letting callers pass the constant pair. That keeps the API small, but it leaves the easy mistake in place, because the caller still chooses the two constants. I also considered clamping helpers that force a value into range. Clamping silently rewrites what the server sent, and I'd rather a screen decide for itself what to do with an out-of-range value. So the feature is detection only.

The range comparison itself is written once. It goes in a private helper inside the validator that is inclusive on both ends. The six public checks delegate to it with their constant pair. They follow the file's conventions: lower-camel `isValid…` names, a Japanese summary, `<param>` and `<returns>` tags, and `<see cref>` lines pointing at the constants that define the bounds.

The current validator has no structure. With eight public methods it would become a flat list, so I'm using `#region` blocks that mirror the constants class. The existing ID and MUID checks go under 汎用, and the new checks under プロフィール関連. That puts each check next to its constants by name, and regions don't affect compilation.

I also want the link to run the other way. Each profile MAX constant gets a `<see cref>` to its validator method. Someone reading `MAX_DASH_LEVEL` then sees immediately which check enforces it.

The `<see>` sits inside the existing doc comment block, directly before the declaration. That matches how the validator's own methods already place `<see cref>` after `<returns>`. There are six such places, one per group, and each only adds a doc line. No constant value or name changes.

Edge cases come straight from the constant values. Level has `INVALID_LEVEL = -1` and `MIN_LEVEL = 1`. So `isValidLevel(-1)` is false, which is what a sentinel should give. `isValidLevel(0)` is also false, because the range starts at one. `isValidLevel(1)` and `isValidLevel(999)` are true, and `isValidLevel(1000)` is false.

Dash behaves the same way with `MIN_DASH = 1` and `MAX_DASH_LEVEL = 6`: 0 and 7 are rejected, while 1 and 6 are accepted. Today none of these values can be checked without hand-writing the comparison. Afterwards each is a single call whose result follows exactly from the two constants.

For experience, gacha points, crystals and medals the upper bound equals int.MaxValue. The `value <= max` half of the comparison therefore can never be false for an `int` argument. In practice these four checks reject only negatives: `isValidCrystal(-1)` is false, `isValidCrystal(0)` is true and `isValidCrystal(2147483647)` is true.

I'm keeping the upper-bound comparison anyway, for two reasons. It keeps the four methods identical in shape to level and dash. It also means that if one of those MAX constants is ever lowered, the check follows without anyone touching the validator. An overflowed sum would arrive as a negative number, so the lower bound already catches the most likely corruption.

Nothing about the existing behaviour moves. `isValidId` and `isValidMuid` keep their names, signatures and bodies; only region markers appear around them. The checks in the menu code therefore behave exactly as now: `Validator.isValidId(playerId)`, `Validator.isValidMuid(leaderMuId)`, and the stage and skill ID checks. So do the existing tests that assert `INVALID_ID` and -1L are rejected while 0 and 1L are accepted.

The new helper is private, so it adds nothing to the public surface beyond the six named checks. The class stays `sealed` with only static members, as before. No import is needed, since the comparison uses plain operators.

Tests should pin every boundary rather than a sample from the middle. Level needs `INVALID_LEVEL`, 0, `MIN_LEVEL`, `MAX_LEVEL` and `MAX_LEVEL + 1`. Dash needs 0, `MIN_DASH`, `MAX_DASH_LEVEL` and `MAX_DASH_LEVEL + 1`. Each of the four currency-like values needs -1, its MIN constant and its MAX constant. Writing the tests against the constants rather than literals keeps them correct if a bound is retuned. Asserting the "+1" cases as false documents that both ends are inclusive.

@@ -56,6 +56,7 @@
         /// <summary>
         /// レベルの最大値
         /// </summary>
+        /// <see cref="Validator.isValidLevel"/>
         public const int MAX_LEVEL = 999;
         //-----------------------
         
@@ -68,6 +69,7 @@
         /// <summary>
         /// 経験値の最大値
         /// </summary>
+        /// <see cref="Validator.isValidExp"/>
         public const int MAX_EXP = 2147483647;
         //----------------------------
 
@@ -80,6 +82,7 @@
         /// <summary>
         /// ガチャポイントの最大値
         /// </summary>
+        /// <see cref="Validator.isValidGachaPoint"/>
         public const int MAX_GACHA_POINT = 2147483647;
         //-------------------------------
         
@@ -92,6 +95,7 @@
         /// <summary>
         /// クリスタルの最大値
         /// </summary>
+        /// <see cref="Validator.isValidCrystal"/>
         public const int MAX_CRYSTAL = 2147483647;
         //----------------------------
 
@@ -104,6 +108,7 @@
         /// <summary>
         /// ダッシュの最大値
         /// </summary>
+        /// <see cref="Validator.isValidDash"/>
         public const int MAX_DASH_LEVEL = 6;
         //-------------------------
 
@@ -116,6 +121,7 @@
         /// <summary>
         /// メダルの最大値
         /// </summary>
+        /// <see cref="Validator.isValidMedal"/>
         public const int MAX_MEDAL = 2147483647;
         //-----------------------------
 
@@ -127,6 +133,8 @@
     /// </summary>
     public sealed class Validator
     {
+        #region 汎用
+
         /// <summary>
         /// <paramref name="id"/>が有効なID値か判定する。
         /// </summary>
@@ -148,6 +156,96 @@
         {
             return MonsterDashConstants.INVALID_MUID < muid;
         }
+
+        #endregion
+
+        #region プロフィール関連
+
+        /// <summary>
+        /// <paramref name="value"/>が<paramref name="min"/>以上<paramref name="max"/>以下か判定する。
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        /// <param name="min">許容する最小値</param>
+        /// <param name="max">許容する最大値</param>
+        /// <returns>範囲内ならtrue、範囲外ならfalse</returns>
+        private static bool isInRange(int value, int min, int max)
+        {
+            return min <= value && value <= max;
+        }
+
+        /// <summary>
+        /// <paramref name="level"/>が有効なレベルか判定する。
+        /// </summary>
+        /// <param name="level">判定するレベル</param>
+        /// <returns>有効なレベルならtrue、無効ならfalse</returns>
+        /// <see cref="MonsterDashConstants.MIN_LEVEL"/>
+        /// <see cref="MonsterDashConstants.MAX_LEVEL"/>
+        public static bool isValidLevel(int level)
+        {
+            return isInRange(level, MonsterDashConstants.MIN_LEVEL, MonsterDashConstants.MAX_LEVEL);
+        }
+
+        /// <summary>
+        /// <paramref name="exp"/>が有効な経験値か判定する。
+        /// </summary>
+        /// <param name="exp">判定する経験値</param>
+        /// <returns>有効な経験値ならtrue、無効ならfalse</returns>
+        /// <see cref="MonsterDashConstants.MIN_EXP"/>
+        /// <see cref="MonsterDashConstants.MAX_EXP"/>
+        public static bool isValidExp(int exp)
+        {
+            return isInRange(exp, MonsterDashConstants.MIN_EXP, MonsterDashConstants.MAX_EXP);
+        }
+
+        /// <summary>
+        /// <paramref name="gachaPoint"/>が有効なガチャポイントか判定する。
+        /// </summary>
+        /// <param name="gachaPoint">判定するガチャポイント</param>
+        /// <returns>有効なガチャポイントならtrue、無効ならfalse</returns>
+        /// <see cref="MonsterDashConstants.MIN_GACHA_POINT"/>
+        /// <see cref="MonsterDashConstants.MAX_GACHA_POINT"/>
+        public static bool isValidGachaPoint(int gachaPoint)
+        {
+            return isInRange(gachaPoint, MonsterDashConstants.MIN_GACHA_POINT, MonsterDashConstants.MAX_GACHA_POINT);
+        }
+
+        /// <summary>
+        /// <paramref name="crystal"/>が有効なクリスタル数か判定する。
+        /// </summary>
+        /// <param name="crystal">判定するクリスタル数</param>
+        /// <returns>有効なクリスタル数ならtrue、無効ならfalse</returns>
+        /// <see cref="MonsterDashConstants.MIN_CRYSTAL"/>
+        /// <see cref="MonsterDashConstants.MAX_CRYSTAL"/>
+        public static bool isValidCrystal(int crystal)
+        {
+            return isInRange(crystal, MonsterDashConstants.MIN_CRYSTAL, MonsterDashConstants.MAX_CRYSTAL);
+        }
+
+        /// <summary>
+        /// <paramref name="dash"/>が有効なダッシュ値か判定する。
+        /// </summary>
+        /// <param name="dash">判定するダッシュ値</param>
+        /// <returns>有効なダッシュ値ならtrue、無効ならfalse</returns>
+        /// <see cref="MonsterDashConstants.MIN_DASH"/>
+        /// <see cref="MonsterDashConstants.MAX_DASH_LEVEL"/>
+        public static bool isValidDash(int dash)
+        {
+            return isInRange(dash, MonsterDashConstants.MIN_DASH, MonsterDashConstants.MAX_DASH_LEVEL);
+        }
+
+        /// <summary>
+        /// <paramref name="medal"/>が有効なメダル数か判定する。
+        /// </summary>
+        /// <param name="medal">判定するメダル数</param>
+        /// <returns>有効なメダル数ならtrue、無効ならfalse</returns>
+        /// <see cref="MonsterDashConstants.MIN_MEDAL"/>
+        /// <see cref="MonsterDashConstants.MAX_MEDAL"/>
+        public static bool isValidMedal(int medal)
+        {
+            return isInRange(medal, MonsterDashConstants.MIN_MEDAL, MonsterDashConstants.MAX_MEDAL);
+        }
+
+        #endregion
     }
 
     /// <summary>
